When the superbound power ends normally, every frog that has already jumped but not yet landed simply disappears. The jump-up effect and sound have played, but that frog never comes down, never shows its landing effect and never deals damage. Near the end of the duration this is very noticeable and feels like lost damage. Frogs already in the air should finish their fall and explode when the power expires, and the power should only report itself done once they have. A cancelled power should still stop immediately, dropping pending frogs as it does today.

Each jump in this power has two stages. SpawnManagerUpdate plays the jump-up effect and the "FrogJump" sound, then starts FrogDrop. FrogDrop waits m_IntervalDrop, picks a spot around the caster, plays the landing effect and starts FrogExplode. FrogExplode waits a quarter second and then damages every enemy inside m_ExplosionRadius. So a frog is in the air for m_IntervalDrop plus 0.25 seconds after its jump is shown.

ManagePowerDone ends all of this with one blunt call. It clears m_Activated, calls StopAllCoroutines and then, on a normal end, starts WaitFadeParticle. StopAllCoroutines kills every FrogDrop and FrogExplode that is still waiting. A frog that jumped shortly before the duration ran out has already shown its jump, but it is silently discarded: no landing effect, no "FrogExplode" sound, no hit. The header comment admits as much, since it says pending landings are dropped. With a long m_IntervalDrop, the last jump of almost every cast can be lost.

Here is an example with values chosen only for illustration: m_IntervalDrop of 1 second and m_WaitingTimeFadeParticules of 0.5. A frog jumps 0.2 seconds before the power ends. With the current code its FrogDrop is stopped 0.2 seconds into its 1-second wait. Nothing lands, and OnPowerDone fires 0.5 seconds after the end. With the intended behaviour the frog lands 0.8 seconds after the end and explodes at about 1.05 seconds. OnPowerDone then fires once that explosion is done, because the 0.5-second fade is already covered. If no frog is in the air, the power still reports done exactly 0.5 seconds after the end, as today.

Keeping the frogs alive only on the normal path is easy, because m_Activated = false already stops new jumps: Update only drives the timer while the flag is set. So I stop calling StopAllCoroutines on the normal path and call it only on cancel. A cancel must still end at once, so that path keeps StopAllCoroutines and the immediate OnPowerDone, as the task asks.

The harder part is OnPowerDone. If the power reports done while a frog is still falling, whatever owns the power may tear it down, and the coroutine would die anyway. That would only move the problem. The power has to know how many frogs are still in flight. I add an m_FrogsInFlight counter. It goes up in SpawnManagerUpdate when a jump starts FrogDrop, and down at the end of FrogExplode after the hit and the sound. I considered keeping a list of Coroutine handles instead. But a frog's life spans two chained coroutines, and a handle cannot be asked whether it has finished, so a plain counter is simpler and exact.

WaitFadeParticle now waits for two things at once and does not add them up. It first loops frame by frame while frogs are in flight, adding up the elapsed time. Then it waits whatever part of m_WaitingTimeFadeParticules is left after that, clamped at zero. The total wait is therefore the longer of the frog flight and the fade. When no frog is in flight the loop never runs, elapsed stays 0, and it waits exactly m_WaitingTimeFadeParticules as before.

A power should never hang open, so the frog loop is capped at one full flight, m_IntervalDrop plus the quarter second. No frog that jumped before the end can need longer than that, because its clock started at or before the end. The cap matters if a frog coroutine was killed some other way, for example if the object was disabled. To avoid writing 0.25 twice, I turn the local timeBeforeTouchGround into a class constant, TIME_BEFORE_TOUCH_GROUND, in the same upper-case style the enum values use. FrogExplode and the cap both read it.

The counter has two edge cases. Counting elapsed with Time.deltaTime can reach the cap a frame before a frog's own WaitForSeconds finishes. The coroutine also resets the count to zero before OnPowerDone. A straggling frog could therefore decrement after the reset, so the decrement only happens while the count is above zero. On cancel, StopAllCoroutines kills every pending frog, so that path sets the counter back to zero as well.

Calling ManagePowerDone twice is another edge case. Today the StopAllCoroutines before the branch would also have stopped a WaitFadeParticle started by the first call, so two WaitFadeParticle coroutines could not both fire OnPowerDone. Since the normal path no longer stops everything, I keep the Coroutine returned by StartCoroutine(WaitFadeParticle()) in a field. Before starting a new one, I stop the old one if it exists. On cancel, StopAllCoroutines already covers it, and I clear the field.

Two things about frogs that land after the end probably need checking. FrogDrop reads mCaster.transform.position after its wait, so a late frog lands around where the caster is then. That matches behaviour during the power, but it relies on the caster still existing shortly after the power ends, which is probably true because the power already runs its fade timer after that point. FrogExplode also calls GetDamage after base.ManagePowerDone has run. GetDamage probably reads only the caster's stats and the power data, so the damage should match a frog landing during the power, but that is worth confirming. The aura's lifetime is unchanged. It is tied to Duration plus the fade, and it simply may be gone before a late frog lands, which is fine for a glow on the caster.

Besides the code, the header comment and the comment in ManagePowerDone both describe the old dropping behaviour, so they need rewording. The new comments say that a normal end lets frogs in flight finish and waits for them, and that a cancel still drops them. Nothing public changes. Cast, UnleashPower and the overridden ManagePowerDone keep their signatures, and the only change a caller can see is when OnPowerDone fires on a normal end.

A test should end the power normally while a frog is between its jump and its explosion. It should check that the enemy inside the explosion radius is still hit, and that OnPowerDone comes after that hit, not at the fade time. A second case ends the power with no frog in flight and checks that OnPowerDone still comes after m_WaitingTimeFadeParticules. A third case cancels the power with a frog in flight and checks that no hit lands and OnPowerDone fires at once. A last case calls ManagePowerDone twice and checks that OnPowerDone fires only once.

@@ -2,8 +2,10 @@
  * While the power is active, a frog jumps from the caster each time an interval passes. Each jump
  * schedules a landing at a random spot within the rain radius and, a quarter second later, damage
  * to every enemy within the explosion radius of that spot. Update drives the interval timer only
- * after UnleashPower sets the active flag. ManagePowerDone clears the flag and stops all
- * coroutines, which drops any pending landings.
+ * after UnleashPower sets the active flag. ManagePowerDone clears the flag so no new frog jumps.
+ * On a normal end, frogs already in the air still land and explode, and the power reports done
+ * once they have and the aura particles have faded. On cancel, every coroutine is stopped, which
+ * drops any pending landings.
  */
 using FrimaEngine;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 
 	private GameObject m_Aura;
 
+	private const float TIME_BEFORE_TOUCH_GROUND = 0.25f;
+
 	private float m_SpawnInternalTimer = 0f;
 	private bool m_Activated = false;
+	// Frogs that have jumped but not yet exploded.
+	private int m_FrogsInFlight = 0;
+	private Coroutine m_WaitFadeRoutine = null;
 
 	public override void Cast() {
 		m_TypedPowerData = PowerUtil.GetPowerData(EPower.BULLFROG_SUPERBOUND) as BullfrogSuperboundData;
@@ -53,6 +60,7 @@
 			MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FXFrogJumpUp,
 				mCaster.transform.position, Vector3.zero, 5f, "Power");
 			MonoSingleton<GameAudioManager>.Instance.Play3DSound("FrogJump", mCaster.transform.position);
+			m_FrogsInFlight++;
 			StartCoroutine(FrogDrop());
 		}
 	}
@@ -71,8 +79,7 @@
 	}
 
 	IEnumerator FrogExplode(Vector3 aBasePosition) {
-		float timeBeforeTouchGround = 0.25f;
-		yield return new WaitForSeconds(timeBeforeTouchGround);
+		yield return new WaitForSeconds(TIME_BEFORE_TOUCH_GROUND);
 		List<CharacterController> ennemies = CombatEnemyUtil.GetEnemiesInRange(aBasePosition, m_TypedPowerData.m_ExplosionRadius);
 		HitData hit = new HitData(
 			GetDamage(m_TypedPowerData.m_DommageExplosionFlatBaseDamage, m_TypedPowerData.m_DommageExplosionAttackPowerPercent),
@@ -82,22 +89,43 @@
 			ennemies[i].ReceiveHit(hit);
 		}
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound("FrogExplode", aBasePosition);
+		if (m_FrogsInFlight > 0) {
+			m_FrogsInFlight--;
+		}
 	}
 
 	IEnumerator WaitFadeParticle() {
-		yield return new WaitForSeconds(m_TypedPowerData.m_WaitingTimeFadeParticules);
+		float elapsed = 0f;
+		// Frogs still in the air land and explode before the power reports done. No frog can need
+		// more than one full flight, so the wait is capped there in case one never lands.
+		float maxFrogWait = m_TypedPowerData.m_IntervalDrop + TIME_BEFORE_TOUCH_GROUND;
+		while (m_FrogsInFlight > 0 && elapsed < maxFrogWait) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		// The particle fade runs during the frog wait, so only what is left of it is waited here.
+		yield return new WaitForSeconds(Mathf.Max(0f, m_TypedPowerData.m_WaitingTimeFadeParticules - elapsed));
+		m_FrogsInFlight = 0;
+		m_WaitFadeRoutine = null;
 		OnPowerDone();
 	}
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled) {
 		base.ManagePowerDone(a_IsPowerCanceled);
 		m_Activated = false;
-		// On cancel the power ends at once; otherwise it waits for the aura particles to fade.
-		StopAllCoroutines();
 		if (a_IsPowerCanceled){
+			// On cancel the power ends at once and frogs still in the air are dropped.
+			StopAllCoroutines();
+			m_FrogsInFlight = 0;
+			m_WaitFadeRoutine = null;
 			OnPowerDone();
 		}else{
-			StartCoroutine(WaitFadeParticle());
+			// Otherwise frogs already in the air keep falling, and the power waits for them and
+			// for the aura particles to fade.
+			if (m_WaitFadeRoutine != null) {
+				StopCoroutine(m_WaitFadeRoutine);
+			}
+			m_WaitFadeRoutine = StartCoroutine(WaitFadeParticle());
 		}
 	}
 
